Each news flash item turns its comma-separated stock list into securities. Any entry that cannot be read, including the empty one a trailing comma leaves, appears as a BadSecurity placeholder. A consumer that only wants real securities has to weed these out itself, for every item. Let whoever creates the provider ask for unreadable entries to be left out of the resulting list. This must be opt-in: by default the list keeps one entry per stock list entry, in the same order, because consumers may match the two by position.

ParseSecurities splits StockList on commas and maps every piece through ParseToSecurity. That method always returns something: a real Security when the piece has exactly one colon and exactly one dot before it, and Security.BadSecurity otherwise. Nothing between that mapping and the assignment to item.Securities looks at which of the two came back, so placeholders and real securities land in the same list.

The comment above the mapping says this is deliberate: bad entries stay so that positions still match StockList. That is a sound default for anyone who walks the two side by side, for instance to pick up the text after the colon, which parsing ignores. It is awkward for anyone who just wants to show or look up the stocks an item mentions, because they have to know about the placeholder and filter it out each time. Both needs are reasonable, so I want a choice and not a new fixed behaviour.

The choice belongs on the constructor. The provider already receives its accessor there, and how to treat unreadable entries is a matter of how the program wants its news delivered, not of one particular request. Putting it on the query parameters would mean extending IQueryNewsFlashParameters, a shared interface, for something that concerns only this provider's parsing. An optional skipBadSecurities argument, false by default, is enough. The loader constructs the provider with the accessor alone and assigns it to QueryNewsProvider; that call still compiles and gets the placeholder behaviour it gets today.

The obvious way to filter would be to keep ParseToSecurity as it is and drop every result equal to Security.BadSecurity. I would rather not lean on that. It depends on how Security compares and on whether BadSecurity hands back the same instance each time, and I would have to check both elsewhere. The parser itself knows precisely whether it succeeded, so it should say so. I turn it into TryParseToSecurity, which returns a bool and hands the security out through an out parameter. On failure it still gives BadSecurity, so the default path needs no second place that knows about the placeholder. The method is private, so the rename reaches no other class.

ParseSecurities then becomes a plain loop over the split pieces. It adds the security when parsing succeeded or when skipping is off. With the option off, every piece is added in order, which is the list the Select and ToList chain produces now. Nothing about which pieces count as readable changes: the colon test, the dot test and the swapped argument order into Security all stay.

Take the StockList "XX.123:1,junk,XX.456:2". Under the present lines Securities holds three entries: Security("123", "XX"), BadSecurity and Security("456", "XX"). Under the new lines with the default it holds the same three in the same order. With skipBadSecurities true, "junk" has no colon, TryParseToSecurity returns false, and the list holds only the two real securities, still in StockList order.

A trailing comma is the quieter case. "XX.123:1," splits into "XX.123:1" and an empty string, and the empty string has no colon either, so today it yields one real security followed by a BadSecurity. With skipping on, only the real one remains. I considered having Split discard empty entries, but that would shorten the list for default callers too and break the positional promise, so the filtering has to stay behind the option.

When every entry is unreadable, say StockList is just "junk", the default gives a list with a single BadSecurity and skipping gives an empty list, not null. That seems right to me: there was a stock list, and none of it was usable. An item whose StockList is null or empty is still left alone entirely, since the guard around the assignment does not move, so the option makes no difference there.

The comments need to follow. The one in ParseSecurities that promises matching positions is only true without the option, so it has to state the condition, and the constructor documentation should warn that positions no longer line up once entries are skipped. The overview at the top names ParseToSecurity, so it takes the new name and mentions the option. The loop also replaces the file's only use of LINQ, so I drop the System.Linq import with it.

A test should pin down both modes with the same mixed input: three entries with the placeholder in the middle by default, two when skipping. Beyond that I would cover the trailing comma, the all-unreadable list giving an empty but non-null result when skipping, and an entry with two dots before the colon, such as "XX.1.2:y", which must count as unreadable in both modes. The default cases matter most, because they protect callers who rely on positions.

@@ -3,11 +3,12 @@
  * comma-separated stock list into Security objects. QueryNewsFlash builds headers from the context
  * provider and calls the HTTP provider. An empty body becomes a communication error and a failed
  * deserialization becomes a parsing error. Otherwise ParseSecurities fills each item through
- * ParseToSecurity. The config query returns a completed task whose result is null.
+ * TryParseToSecurity. Stock entries that cannot be read stay in the list as BadSecurity, unless the
+ * provider is constructed to skip them. The config query returns a completed task whose result is
+ * null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.DataAccess.Business;
@@ -21,9 +22,21 @@
         private readonly IDataAccessor _dataAccessor;
         private readonly string Url = "https://apigate.marketdata.example/d/platform/file/api/querymarketchange?";
 
-        public NewFlashProverder(IDataAccessor dataAccessor)
+        // When false, Securities has one entry for every entry in StockList.
+        private readonly bool _skipBadSecurities;
+
+        /// <summary>
+        /// Creates the provider.
+        /// </summary>
+        /// <param name="dataAccessor">Gives access to the context and the other providers.</param>
+        /// <param name="skipBadSecurities">
+        /// True leaves stock entries that cannot be read out of each item's Securities, which then
+        /// no longer lines up with StockList by position. False keeps them as BadSecurity.
+        /// </param>
+        public NewFlashProverder(IDataAccessor dataAccessor, bool skipBadSecurities = false)
         {
             _dataAccessor = dataAccessor;
+            _skipBadSecurities = skipBadSecurities;
         }
         public async Task<IQueryNewsFlashResponse> QueryNewsFlash(IQueryNewsFlashParameters parameters)
         {
@@ -75,9 +88,10 @@
         /// <summary>
         /// For "XX.123:y" the part before the colon is split on the dot, giving Security("123",
         /// "XX"). The text after the colon is ignored. A missing colon, or any count of dots other
-        /// than one, gives BadSecurity.
+        /// than one, gives BadSecurity. The return value tells whether the entry could be read, so
+        /// the caller does not have to compare against BadSecurity.
         /// </summary>
-        private Security ParseToSecurity(string stock_pair)
+        private bool TryParseToSecurity(string stock_pair, out Security security)
         {
             string[] stockInfo = stock_pair.Split(':');
             if (stockInfo.Length == 2)
@@ -85,18 +99,31 @@
                 string[] suffixAndCode = stockInfo[0].Split('.');
                 if (suffixAndCode.Length == 2)
                 {
-                    return new Security(suffixAndCode[1], suffixAndCode[0]);
+                    security = new Security(suffixAndCode[1], suffixAndCode[0]);
+                    return true;
                 }
             }
-            return Security.BadSecurity;
+            security = Security.BadSecurity;
+            return false;
         }
 
         private void ParseSecurities(NewsFlashItem item)
         {
             if (!string.IsNullOrEmpty(item.StockList))
             {
-                // Bad entries stay in the list as BadSecurity, so positions still match StockList.
-                item.Securities = item.StockList.Split(',').Select(stockPair => { return ParseToSecurity(stockPair); }).ToList();
+                var securities = new List<Security>();
+                foreach (string stockPair in item.StockList.Split(','))
+                {
+                    bool parsed = TryParseToSecurity(stockPair, out Security security);
+                    // Unless skipping is on, bad entries stay in the list as BadSecurity, so
+                    // positions still match StockList.
+                    if (parsed || !_skipBadSecurities)
+                    {
+                        securities.Add(security);
+                    }
+                }
+                // With skipping on, a list without any readable entry ends up empty, not null.
+                item.Securities = securities;
             }
         }
 
